The sales mode persistence class makes sure that some sales mode is marked as default, but it offers no way to read that mode back. The only read here needs a mode id and a phase id that the caller already knows, and it returns one phase at most. Code that wants to start from the default mode needs the mode's header together with all of its phases, in a repeatable order by OID. If several modes are marked default, the first by code should be used; if none is, the result should be null. The existing lookup must keep its results.

UpdateDefaultSaleMode marks the first mode by cSalModeCode when no row has bDefaultMode = 1, so the class takes some care that a default exists. Nothing next to it answers the obvious follow-up question of which mode that is and what phases it has. GetCurPhase is the read that exists, and it is built for another purpose: it takes modeId and phaseId, loads the header by OID, and fills Details from a query that filters on both SalesModeID and OID. The opportunity course code calls it with ids taken from a stored course, where both are known. A caller starting from nothing has neither id.

I could stretch GetCurPhase so that an empty phase id means every phase, and an empty mode id means the default. I don't want that. Its comment promises that an unknown phase leaves Details empty while the header still comes back, and a course with no phase id would suddenly receive the whole list. A separate public method, GetDefaultSalesMode, keeps that contract intact and says plainly what it returns.

The lookup of the default goes in two steps. First I select TOP 1 OID from Crm_SalesMode where bDefaultMode = 1, ordered by cSalModeCode; then I load the header by that OID in the way GetCurPhase already does. I could populate the header straight from a SELECT * instead, but then there would be two ways of building a SalesModeHeaderViewData, and they could drift apart. Going through the OID costs one more small query and reuses the load that is known to suit the type. If the mode is removed between the two queries, the load finds nothing and the caller gets null, which is also the answer when no mode is default.

Several marked rows are a real case. The update statement only acts when no row is marked, so two rows with bDefaultMode = 1 both stay that way, despite the summary speaking of one default mode. I leave that behaviour alone, since changing which rows are marked is a different decision, and the business class that calls the update would notice it. The read still has to choose, and ordering by cSalModeCode matches the rule the update uses when it picks a mode itself. A short comment beside the update records this, so the two rules are kept in step.

Take mode A01 with OID m1, not default, and mode B02 with OID m2, marked default and owning phases p1 and p2. Today GetCurPhase("m2", "p1") returns the B02 header with one Details row, and there is no call that finds m2 in the first place. With the new method, GetDefaultSalesMode() returns the B02 header with two Details rows, p1 and then p2. If A01 is marked as well, it returns A01 with the phases of m1. GetCurPhase("m2", "p1") still gives B02 with p1 alone.

Returning several phases raises the matter of order, which a single-row result never had. I order by OID because it is a column these statements already rely on, and it makes the result repeatable. It is probably not the sequence in which a salesperson walks through the phases, so the summary states the order and a caller that needs another one can sort. Whether the phase table has a better column for this still has to be checked.

Both reads need a header wrapped in a view object and phase rows turned into Details, so I move those two pieces into private helpers, LoadWithHeader and AddPhases. GetCurPhase keeps its query, its null result for a missing mode and its empty Details for a phase of another mode. The helpers stay instance methods, because Load and probably the entity broker come from the base class. The opening comment names the users of SalesModeID, so it has to mention the new read too.

Tests should pin down four cases for the new read: one marked mode with several phases, a marked mode without phases giving a header and empty Details, two marked modes giving the lower code, and no marked mode giving null. For GetCurPhase, a matching phase, a phase of another mode and an unknown mode should show that the shared helpers leave its results as they are.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes sales modes and their phases through the PersistBase helpers, keyed by OID; a
- * mode's phases link to it by SalesModeID, which both the whole-mode removal and the single-phase
- * lookup go through.
+ * mode's phases link to it by SalesModeID, which the whole-mode removal, the single-phase lookup
+ * and the default-mode read all go through.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,8 @@
         /// <summary>Keeps one default mode: when none is marked default, the first one (by code) becomes it.</summary>
         public void UpdateDefaultSaleMode()
         {
+            // Several marked rows all stay marked; GetDefaultSalesMode then reads the first of them
+            // by code, the order used here, so keep the two alike.
             // Nothing changes while any row is marked: with none marked and codes A01 and B02, A01
             // becomes default; with no modes the subquery gives NULL and no row is updated.
             Execute("IF NOT EXISTS (SELECT 1 FROM Crm_SalesMode WHERE bDefaultMode = 1) " +
@@ -73,6 +75,39 @@
         /// <summary>The mode with only the phase asked for (Header and one Details row); null when the mode is not there.</summary>
         public SalesModeViewData GetCurPhase(string modeId, string phaseId)
         {
+            SalesModeViewData mode = LoadWithHeader(modeId);
+            if (mode == null)
+            {
+                return null;
+            }
+            // Filtering by the mode as well means a phase of another mode gives no Details row; an
+            // unknown phase leaves Details empty but the header still comes back.
+            DataTable phase = Query("SELECT * FROM Crm_SalesPhase WHERE SalesModeID = @p0 AND OID = @p1", modeId, phaseId);
+            AddPhases(mode, phase);
+            return mode;
+        }
+
+        /// <summary>The default mode with all its phases, ordered by OID; null when no mode is marked default.</summary>
+        public SalesModeViewData GetDefaultSalesMode()
+        {
+            DataTable found = Query("SELECT TOP 1 OID FROM Crm_SalesMode WHERE bDefaultMode = 1 ORDER BY cSalModeCode");
+            if (found.Rows.Count == 0)
+            {
+                return null;
+            }
+            string modeId = Convert.ToString(found.Rows[0]["OID"]);
+            SalesModeViewData mode = LoadWithHeader(modeId);
+            if (mode == null)
+            {
+                return null;
+            }
+            AddPhases(mode, Query("SELECT * FROM Crm_SalesPhase WHERE SalesModeID = @p0 ORDER BY OID", modeId));
+            return mode;
+        }
+
+        // The mode with its header and no Details yet; null when the mode is not there.
+        private SalesModeViewData LoadWithHeader(string modeId)
+        {
             SalesModeHeaderViewData header = (SalesModeHeaderViewData)Load(typeof(SalesModeHeaderViewData), "Crm_SalesMode", "OID", modeId);
             if (header == null)
             {
@@ -80,14 +115,15 @@
             }
             SalesModeViewData mode = new SalesModeViewData();
             mode.Header = header;
-            // Filtering by the mode as well means a phase of another mode gives no Details row; an
-            // unknown phase leaves Details empty but the header still comes back.
-            DataTable phase = Query("SELECT * FROM Crm_SalesPhase WHERE SalesModeID = @p0 AND OID = @p1", modeId, phaseId);
-            foreach (object row in EntityBroker.PopulateEntityList(typeof(SalesPhaseViewData), phase))
+            return mode;
+        }
+
+        private void AddPhases(SalesModeViewData mode, DataTable phases)
+        {
+            foreach (object row in EntityBroker.PopulateEntityList(typeof(SalesPhaseViewData), phases))
             {
                 mode.Details.Add(row);
             }
-            return mode;
         }
     }
 }
